HitReactionBuff is meant to pass an incoming hit on to the buff's source soldier. Today the incoming Skill loses its Kind as soon as it arrives, before anyone knows whether the source soldier can take the hit. If that soldier is dead, has no behaviour in the fight, or was never set, the hit disappears: nobody receives it.

A hit should only be taken from its target when a living source soldier really receives it. In every other case the Skill should come back unchanged. Redirects to a living source, and the error logged for a missing source, should stay as they are.

The buff handles a damage event by taking a hit away from the soldier it was aimed at and giving it to the source soldier. Those are two halves of one action, but HandleEvent performs them far apart. Once Skill.IsActive accepts the incoming object, the method copies it into result and immediately sets damageValue.Kind to BloodFlyType.None. Only afterwards does it ask whether GetSourceSoldier() returns anything, look up the behaviour through FightController, and test that the behaviour exists and IsAlive(). The taking away is unconditional, while the giving depends on three conditions.

When any of those conditions fails, the hit has been blanked and nothing replaces it. With a source soldier that has died, the inner block is skipped without a word, result is dropped, and the caller gets back a Skill whose Kind is None. With no source soldier at all, the else branch logs message 11276, and its own comment admits that the original hit has already lost its Kind. Probably whoever raised the event reads that Kind to decide whether there is still damage to apply, so a marked soldier whose marker is dead would in effect shrug off every active hit.

Take an active Skill whose Kind is some damage value K, on a soldier whose source died a moment ago. Under the present lines result holds K, damageValue.Kind becomes None, the alive test is false, OnHitted is never called, and the method ends with K surviving only in a discarded copy. Under the new lines the alive test is reached with damageValue still carrying K, it fails, and the method ends with K in place. The same Skill with a null source soldier ends as None plus an error today; it will end as K plus the same error.

Now the ordinary case, the same Skill with a living source. Today the copy holds K, the original goes to None, and OnHitted receives either the recomputed damage or the copy. With the new order the copy is taken inside the alive branch, the recomputation runs, and then the original goes to None just before OnHitted is called. The source receives the same result and the original still ends as None, so the redirect that the buff exists for does not change.

The smallest repair would be to move the copy and the clearing together to the top of the alive branch. That would close the gap, but it would still leave the recomputation sitting between the clearing and the delivery. I prefer to put the clearing directly beside the delivery, in a small private method that does both. Then the rule can be read in one place: the hit leaves its target exactly when the source gets it. It also means that a future condition added in between cannot bring the vanished hit back.

Another way would be to leave the early clearing alone and restore the Kind from the copy in each failing branch. I don't like that, because the dead-source path has no branch of its own today, so it would need a new one, and every later exit would have to remember to undo the change. Not touching the Skill until the outcome is known needs no undoing. Calling OnHitted on the original target from here would be worse still: this buff only handles the event, and the code that raised it most likely goes on to apply whatever remains, so the target could be hit twice.

The order of copy and clear still matters. The header says that skill types other than attack, DOT and counter use the copy unchanged, so the copy has to carry the original Kind. Taking it as the first statement of the alive branch, with the clearing only at the hand-over, guarantees that. The clearing must also come before OnHitted rather than after it, as it does now, so that anything the source does in response already sees the original hit as spent.

One shift deserves a thought: the Kind is now still set while the attacker's damage is being recomputed. For that to matter, the recomputation would have to read the Kind of this same Skill object, which I think unlikely but which is worth a quick check where those damage calls are defined. The gain is that the hit is not blanked until there is a result to deliver in its place.

Nothing changes for the code that creates the buff. BuffApplier builds it through InstantiateBuff with the type alone, and the class gets no new constructor or public member. The new method is private and static, since it works only on the two Skill objects and the behaviour it is given. The comments do need care: the header describes the clearing as happening before the alive check, and the remark in the else branch about the lost Kind becomes false, so both have to describe the new rule.

A test should pin down the three outcomes separately. With a living source, the original ends with Kind None and the source's OnHitted is called once. With a source whose behaviour is dead or cannot be found, the original keeps its Kind and no OnHitted call is made. With no source soldier, the original keeps its Kind and the error is still logged. A further check on a skill type that is not recomputed should confirm that the Skill reaching the source carries the original Kind rather than None, because that is the detail a careless reordering would break.

@@ -1,9 +1,10 @@
 /*
- * Redirects a hit to the buff's source soldier. When an active damage Skill arrives, it copies the
- * Skill, clears the original's Kind to BloodFlyType.None, and, if the source soldier's behaviour
- * is alive, calls OnHitted on it. Before that, the attacker recomputes the damage against the
- * source soldier for attack, DOT and counter skills; for other skill types the copy is used
- * unchanged.
+ * Redirects a hit to the buff's source soldier. When an active damage Skill arrives and the source
+ * soldier's behaviour is alive, it copies the Skill, clears the original's Kind to
+ * BloodFlyType.None and calls OnHitted on the source. Before that, the attacker recomputes the
+ * damage against the source soldier for attack, DOT and counter skills; for other skill types the
+ * copy is used unchanged. Without a living source soldier the Skill is not modified, so the hit
+ * stays with the soldier it was aimed at.
  */
 using UnityEngine;
 using GameConfig;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// 标记2
+    /// A hit is taken from its target only when a living source soldier receives it instead.
     /// </summary>
     public class HitReactionBuff : Buff
     {
@@ -31,22 +33,33 @@
             return BUFF_ACTION_TYPE.BUFF_ACTION_NULL;
         }
 
+        /// <summary>
+        /// Takes the original hit away from its target and delivers the redirected one to the
+        /// source soldier. Both steps belong together: doing only the first would lose the hit.
+        /// </summary>
+        private static void HandOver(Skill original, Skill redirected, BaseSoldierBehaviour source)
+        {
+            //将标记清空
+            original.Kind = BloodFlyType.None;
+            source.OnHitted(redirected);
+        }
+
         public override void HandleEvent(object value)
         {
             Skill damageValue = value as Skill;
             if (Skill.IsActive(damageValue) == true)
             {
-                // The copy is taken before Kind is cleared, so the fallback result keeps the
-                // original Kind.
-                Skill result = new Skill(damageValue);
-                //将标记清空
-                damageValue.Kind = BloodFlyType.None;
+                // The Skill is left alone until a living source soldier is known, so a hit that
+                // nobody can take over stays with its target.
                 if (GetSourceSoldier() != null)
                 {
                     BaseSoldierBehaviour selfSoldierBehaviour = FightController.GetInstance().GetSoldierById(GetSourceSoldier().BaseParty(),
                         GetSourceSoldier().UserSoldierId());
                     if (selfSoldierBehaviour != null && selfSoldierBehaviour.IsAlive() == true)
                     {
+                        // The copy is taken before Kind is cleared, so the fallback result keeps
+                        // the original Kind.
+                        Skill result = new Skill(damageValue);
                         if (damageValue != null)
                         {
                             FightSoldier attacker = damageValue.Config;
@@ -75,14 +88,14 @@
                             }
                         }
                         // Runs whenever the source soldier is alive, with either the recomputed
-                        // result or the copy.
-                        selfSoldierBehaviour.OnHitted(result);
+                        // result or the copy. Only here does the original hit lose its Kind.
+                        HandOver(damageValue, result, selfSoldierBehaviour);
                     }
                 }
                 else
                 {
-                    // Logged when the buff has no source soldier; the original hit has already
-                    // lost its Kind.
+                    // Logged when the buff has no source soldier; the original hit keeps its
+                    // Kind and stays with its target.
                     UnityMiddleWare.LogError(Singleton<StringManager>.Instance.GetString("11276"));
                 }
             }
